EnsureGoodSettings only adds what is missing from a stored list of identification methods and leaves existing damage in place. A type can be present twice with contradicting flags, two methods can share a display order, and an empty entry can make the call fail. It also reports a change on every call when Pin is already enabled but not installed and nothing else is usable, so the caller is told to save for no reason. After the call, each type should appear once, display orders should be distinct, and the result should be true only if something really changed.

EnsureGoodSettings is the place where a stored list is brought into shape, but today it only ever looks for absence. For every default type it calls AddMissingIdentifications, which appends an entry when the type is not found, and then it falls back to Pin if nothing is both installed and enabled. Nothing in that sequence questions the entries that are already there, so a damaged list comes out as damaged as it went in, possibly with a few defaults at the end.

The class is a plain List with an indexer by type on top, so nothing in the structure keeps a type unique. The indexer's own description says it returns the first entry of that type, which means a second entry is invisible to anyone who asks by type and visible to anyone who enumerates. The login possibilities controller takes the whole list from the authorization settings, so it probably goes through all the entries; the two views of one setting can then disagree. Display orders have the same gap: new entries get the maximum plus one, but orders already stored may be equal.

Take a list holding Pin with order 1, installed but disabled, then Nfc with order 1, installed and enabled, then Pin again with order 2, installed and enabled. Leaving aside the other default types, the present code finds a Pin, finds something usable, and returns false. Lookup by type says Pin is disabled, while enumeration also shows an enabled Pin, and Pin and Nfc compete for position 1. With the new behaviour the second Pin goes, Nfc moves to order 2, and the result is true. Any missing default is then appended from order 3 onward.

For duplicates I keep the first entry. Keeping the last, or merging the flags, would be possible, but either would change what a lookup by type returns today, and the file already declares the first entry to be the one that counts. The price is that an enabled later entry can disappear behind a disabled first one. That is why the cleanup has to run before the Pin check: if the dropped entry was the only usable method, the fallback then sees that nothing is left and enables the surviving Pin.

Null entries belong in the same pass. GetInstalledAndEnabled already skips them, so the class evidently reckons with them, but the lookup by type in AddMissingIdentifications reads Type from each item until it finds a match and would throw a NullReferenceException on one. Dropping them first means that neither the ordering step nor the append step has to deal with them. RemoveAll with a HashSet of seen types handles both cases in one pass over the list, and its count tells me directly whether anything went. The order of the surviving entries in the list is untouched.

For display orders I considered renumbering everything from 1, which is simpler to describe. It would, however, rewrite healthy lists: the existing comment treats orders 0, 1 and 3 as a normal case where the next value is 4, so gaps are clearly accepted. Instead I walk the entries sorted by DisplayOrder and move one only if its order is not above its predecessor's. Orders 0, 1 and 3 stay exactly as they are, while 1, 1 and 2 become 1, 2 and 3. The last of those moves only because the one before it took its place.

OrderBy is a stable sort, so entries with equal orders keep their list order, and the one stored first stays in front. A screen that sorts the same way probably shows the same sequence as before. I materialise the sorted result before the loop because the loop writes to the very property the sort uses. OrderBy buffers anyway, but a reader should not have to know that to trust the code.

The Pin fallback has a separate flaw in what it reports. When nothing is usable it sets IsEnabled on Pin and marks the list as changed without checking whether Pin was enabled already. With Pin enabled but not installed and no other usable method, today's code returns true on every call although nothing moves, and a caller that saves on true writes the same settings each time. With the additional check on pin.IsEnabled the same input returns false, provided nothing else needed repair.

I thought about also setting IsInstalled on Pin there, since that would guarantee a usable method. I leave it alone: the flag seems to describe the equipment, and claiming that something is installed goes further than enabling it. The documented behaviour is that Pin gets enabled, and that remains the case. I evaluate the usable-method check first, so Pin's flag is only read in the situation where it is read or written today.

For callers the signature stays as it is. What they can notice is that true may now also mean that entries were dropped or reordered, and that the repeated false alarm goes away. A local called idsAdded would be misleading for that, so it becomes changed. The stored shape of an entry is not affected, only which entries remain and which order values they carry.

Tests should pin down the mixed list above, including which Pin survives, and the orders 1, 1, 2 against 0, 1, 3. They should also cover a null entry, and the Pin that is enabled but not installed. The most valuable single check is that a second call straight after the first always returns false, because that captures the promise to the caller in every one of these cases.

@@ -1,8 +1,9 @@
 /*
  * A list of identification methods that can also be indexed by identification type.
- * EnsureGoodSettings brings a stored list up to date by appending defaults built from the model
- * for any missing types. It also enables Pin when no method is both installed and enabled, and
- * reports whether the list changed so the caller knows to save it.
+ * EnsureGoodSettings brings a stored list up to date: it drops null and repeated entries,
+ * separates clashing display orders and appends defaults built from the model for any missing
+ * types. It also enables Pin when no method is both installed and enabled, and reports whether
+ * the list changed so the caller knows to save it.
  */
 using Zenvibex.Charging.Common;
 using System;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// The getter returns the first entry of that type or null; the setter replaces the first
-		/// entry of that type or appends the value.
+		/// entry of that type or appends the value. A stored list may repeat a type until
+		/// EnsureGoodSettings has run.
 		/// </summary>
 		public IdentificationTypeSettings this[IdentificationType type]
 		{
@@ -49,9 +51,10 @@
 			this[replaceIndex] = item;
 		}
 		/// <summary>
-		/// Nfc and Vehicle15118 are never added, and BankCard only on a G6P. Pin is always among
-		/// the added defaults, so the Pin lookup below finds an entry once missing types are in
-		/// place.
+		/// Existing entries are repaired before missing types are added. Nfc and Vehicle15118 are
+		/// never added, and BankCard only on a G6P. Pin is always among the added defaults, so the
+		/// Pin lookup below finds an entry once missing types are in place. Returns true only when
+		/// the list or one of its entries changed.
 		/// </summary>
 		public bool EnsureGoodSettings(string model = null)
 		{
@@ -60,20 +63,24 @@
 			var sortedDefaultIdTypes = defults.Identifications.
 				Where(x => !(x.Type == IdentificationType.Nfc || x.Type == IdentificationType.Vehicle15118)
 					&& (x.Type != IdentificationType.BankCard || isG6P)).ToList();
-			bool idsAdded = false;
+			bool changed = RemoveNullsAndDuplicates();
+			if (SeparateDisplayOrders())
+				changed = true;
 			foreach (var defaultId in sortedDefaultIdTypes)
 			{
 				if (AddMissingIdentifications(defaultId))
-					idsAdded = true;
+					changed = true;
 			}
 
-			if(!GetInstalledAndEnabled().Any())
+			// A Pin that is enabled but not installed stays as it is and is no change to save.
+			var pin = this[IdentificationType.Pin];
+			if (!GetInstalledAndEnabled().Any() && !pin.IsEnabled)
 			{
-				this[IdentificationType.Pin].IsEnabled = true;
-				idsAdded = true;
+				pin.IsEnabled = true;
+				changed = true;
 			}
 
-			return idsAdded;
+			return changed;
 		}
 
 		private bool AddMissingIdentifications(IdentificationTypeSettings id)
@@ -83,7 +90,8 @@
 				return false;
 
 			// New entries go after the current highest order: with orders 0, 1 and 3 present, the
-			// next gets 4, and an empty list starts at 1.
+			// next gets 4, and an empty list starts at 1. The gap at 2 is left alone, here and in
+			// SeparateDisplayOrders.
 			var displayOrder = this.Count == 0 ? 1 :
 			   this.Max(i => i.DisplayOrder) + 1;
 
@@ -98,6 +106,32 @@
 			return true;
 		}
 
+		private bool RemoveNullsAndDuplicates()
+		{
+			// Add returns false for a type seen before, so the first entry of each type stays. That
+			// is the one the indexer returns.
+			var seenTypes = new HashSet<IdentificationType>();
+			return RemoveAll(i => i == null || !seenTypes.Add(i.Type)) > 0;
+		}
+
+		private bool SeparateDisplayOrders()
+		{
+			// Only clashing entries move: 1, 1 and 2 become 1, 2 and 3. The sort is stable, so of
+			// two equal orders the entry stored first stays in front.
+			bool moved = false;
+			IdentificationTypeSettings previous = null;
+			foreach (var current in this.OrderBy(i => i.DisplayOrder).ToList())
+			{
+				if (previous != null && current.DisplayOrder <= previous.DisplayOrder)
+				{
+					current.DisplayOrder = previous.DisplayOrder + 1;
+					moved = true;
+				}
+				previous = current;
+			}
+			return moved;
+		}
+
 		private IEnumerable<IdentificationTypeSettings> GetInstalledAndEnabled() => this.Where(i => i != null && i.IsEnabled && i.IsInstalled);
 	}
 }
